Call durations in the call log are wrong for long calls. The details line shows only minutes and seconds, so a call of 1 hour 2 minutes 5 seconds reads "2:05s" and looks like a short call. The extra minutes figure after the slash grows without limit, so 90 minutes reads "/90m". If an entry's end time is earlier than its start time, painting that row fails. Long calls should show their hours, for example "1:02:05s" and "/1h30m". A damaged entry should count as zero. Calls under an hour should look exactly as they do now.

The row painter builds its details line from the call's start and end times. For any call other than a missed one, it subtracts the start ticks from the end ticks. It wraps the difference in a new DateTime and formats it with "m:ss\\s". That trick works for short calls. The comment even gives the 95-second case, which reads "1:35s". But "m" is the minute component of a date, not a count of minutes in total. Once the span reaches an hour, the hours go into the DateTime's hour field, which the format never prints. A call of 3725 seconds therefore reads "2:05s". Nothing on the row tells the user the hour is missing.

The second figure has a related but different problem. When lngCallLenght is positive, it is divided by 10000000L*60 and printed with "0m". The comment's example is 900,000,000 ticks, which gives "/1m". That value never wraps, but it never switches units either. 54,000,000,000 ticks prints "/90m". That is readable, but it is inconsistent once the first figure starts showing hours. The row's space is narrow, so "1h30m" is also the better use of the bottom-right corner.

There is also a crash path. If EndTime is earlier than StartTime, the subtraction is negative. A DateTime built from negative ticks throws ArgumentOutOfRangeException. That exception escapes PaintArea, in the middle of a paint. Such an entry should not exist, but the phone's log is outside this program's control. A broken row should show "0:00s" rather than take the paint down.

I want both figures formatted in one place, so I plan two small static helpers on the class. FormatDuration takes a TimeSpan. It clamps a negative span to zero and builds the same DateTime as today. Under an hour, it returns exactly the old "m:ss\\s" text, so most rows do not change at all. From an hour up, it takes the whole hours from the span's ticks divided by TimeSpan.TicksPerHour. It does not use the DateTime's hour field, because that wraps at 24, and a very long or bogus entry would wrap again. It then appends ":mm:ss\\s" from the DateTime. FormatMinutes takes the raw tick count and uses the same division by 10000000L*60. Below 60 minutes it prints with "0m" as now. Otherwise it prints the hours with "0h" and the remaining minutes with "00m", so the minutes always take two digits after the hours.

Another fix I considered was to change only the format string, for example to "H:mm:ss\\s". That is smaller, but it has two faults. It shows "0:01:35s" for every ordinary call, which changes rows that are fine today and wastes width. It also keeps the 24-hour wrap and the negative-ticks throw. I also considered formatting the TimeSpan's own fields directly. That would mean hand-padding minutes and seconds and dropping the time-separator behaviour that the current DateTime format gives. Keeping the DateTime for the sub-hour part means the separator and padding come out exactly as users see them now.

Some examples with concrete values. A 95-second call gives "1:35s" before and after. A 3725-second call gives "2:05s" today and "1:02:05s" with the helper: 3725 seconds in ticks divided by TicksPerHour is 1, and the DateTime yields ":02:05s". With lngCallLenght at 900,000,000, the suffix stays "/1m". At 54,000,000,000, it is "/90m" today and becomes "/1h30m": 90 minutes, 90/60 is 1, 90%60 is 30, padded as "30m". An entry whose end is one second before its start throws today and shows "0:00s" afterwards.

The rest of PaintArea does not change. The missed-call branch still skips the duration entirely. The String20 prefix, the name and number handling, the width measurement and the right-aligned placement all stay as they are. Because the width is measured from the finished string, a longer text with hours simply starts further left. The clip region, which is set before drawing, keeps it inside the row. The icon and the main text are untouched. Both helpers are protected static, so the public surface used by the dialog stays the same. It creates these buttons, assigns bmCLType and sets ItemData; none of that is affected.

Some comments need to change with the code. The class header describes the details line only loosely, so I will note that durations show hours from an hour up. The comment above the duration block claims that the DateTime format gives "1:35s" and that the division gives "/1m". Those examples stay true, but the comment should now point at the helpers and give the hour case too. I will also keep a comment inside FormatDuration explaining why the hours come from the span and not the DateTime. Otherwise someone will likely "simplify" it back.

A test should cover the boundaries. 59:59 must still read "59:59s". Exactly 3600 seconds must read "1:00:00s". The minutes suffix must print 59 minutes as "59m" and 60 minutes as "1h00m". A negative span must give "0:00s" without throwing. A span over 24 hours, such as 25 hours, must read "25:00:00s", not "1:00:00s". That last case is the reason the hours come from the ticks.

@@ -1,8 +1,8 @@
 /*
  * Paints one call-log entry as a row: a call-type icon at the left, the name or number centered
  * vertically beside it, the start time near the top-left in the small font, and a details line at
- * the bottom-right. The entry is set through ItemData, which repaints; without one, only the base
- * button is drawn.
+ * the bottom-right whose durations show hours once a call reaches an hour. The entry is set through
+ * ItemData, which repaints; without one, only the base button is drawn.
  */
 namespace SDialer
 {
@@ -60,6 +60,34 @@
 			}
 		}
 
+		// Formats a call duration for the details line: "m:ss\s" below an hour, as before, and
+		// hours first from an hour up, so 3725 seconds reads "1:02:05s" rather than "2:05s". A
+		// negative span (end before start in a damaged entry) counts as zero.
+		protected static string FormatDuration(TimeSpan tsDuration)
+		{
+			if (tsDuration.Ticks < 0)
+				tsDuration = TimeSpan.Zero;
+
+			DateTime dtDuration = new DateTime(tsDuration.Ticks);
+			long lngHours = tsDuration.Ticks / TimeSpan.TicksPerHour;
+			if (lngHours > 0)
+			{
+				// Whole hours come from the span itself, since a DateTime's hour wraps at 24.
+				return lngHours.ToString() + dtDuration.ToString(":mm:ss\\s");
+			}
+			return dtDuration.ToString("m:ss\\s");
+		}
+
+		// Formats a tick count as whole minutes, e.g. 900,000,000 gives "1m"; from 60 minutes up
+		// the hours are split off, so 5,400,000,000 gives "1h30m".
+		protected static string FormatMinutes(long lngTicks)
+		{
+			long lngMinutes = lngTicks/(10000000L*60);
+			if (lngMinutes < 60)
+				return lngMinutes.ToString("0m");
+			return (lngMinutes/60).ToString("0h") + (lngMinutes%60).ToString("00m");
+		}
+
 		protected override void PaintArea(Graphics e)
 		{
 			// The base image is drawn before the clip is set, so only this row's own text and icon
@@ -108,16 +136,15 @@
 
 			if (CallData.CallType != CallType.Missed)
 			{
-				// The duration is end minus start formatted as a DateTime, so 95 seconds reads
-				// "1:35s".
-				sbSTmp.Append(new DateTime(CallData.EndTime.Ticks - CallData.StartTime.Ticks).ToString("m:ss\\s"));
+				// The duration is end minus start, so 95 seconds reads "1:35s" and 3725 seconds
+				// reads "1:02:05s".
+				sbSTmp.Append(FormatDuration(new TimeSpan(CallData.EndTime.Ticks - CallData.StartTime.Ticks)));
 				if (lngCallLenght > 0)
 				{
-					// Dividing by 600,000,000 (ticks per minute) gives whole minutes, e.g.
-					// 900,000,000 appends "/1m".
-					long lngCRint = (lngCallLenght/(10000000L*60));
+					// Whole minutes, e.g. 900,000,000 appends "/1m" and 5,400,000,000 appends
+					// "/1h30m".
 					sbSTmp.Append("/");
-					sbSTmp.Append(lngCRint.ToString("0m"));
+					sbSTmp.Append(FormatMinutes(lngCallLenght));
 				}
 			}
 
